Folding levels cannot be played. The level manager names a folding load-info list next to the line, fill, rolling and one-line lists, but loading stops after one-line, so no folding style is ever registered or opened. Load the folding styles with the others, so that they can be looked up by style and by game type like the rest. Count folding starts and finishes in analytics too, under labels of their own. A build that does not ship the folding list must still finish loading with its four types as it does today.

FLOADING_GAME_LEVEL is declared beside the four other load-info names with the value "Folding_Load_Info", yet Load never uses it. Load works through the line, fill, rolling and one-line lists in that order, waits a frame after each, and then moves on to opening the first style of each type. A folding list can sit in Resources and have no effect at all.

The effect on the rest of the class follows from the three maps that Load fills. levelIndexManagerDict finds a manager by its style, levelStyleGameType finds the game type of a style, and gameTypeLevelStyleDict holds the ordered list for a type. No folding entry reaches any of them, so every question about a folding style or about GameType.FlodingGame comes back empty or fails, depending on how the asker reads the map.

The direct route is a fifth copy of the block. Each present block loads a list, walks it, adds every manager to two maps and a fresh list, and stores that list under the type. The four copies differ only in the asset name, the GameType value and the variable names, and the one-line copy has already drifted in its indentation. A fifth copy makes it easier to pass the wrong type in one of the three places that need it.

So I put those steps into one private method, RegisterLevelStyles, which takes the asset name and the game type. Load then reads as a list of types with a frame between them. The type is given once per call, so the style-to-type map and the per-type list cannot disagree. The calls keep the order line, fill, rolling, one-line, and folding comes last.

The helper stores the list that LoadLevelStyleJson returns and does not copy it into a second one. The present blocks do copy, but the loader starts a new levelIndexManagerList on every call, so nothing else shares it. The order of entries is the same either way, which matters because the first entry of each type is the one that gets opened.

Take a line list with two entries whose styles are Line_Style_1 and some second line style. Under the present lines both go into levelIndexManagerDict, both map to GameType.LineGame, and the list under that type has a count of 2 with Line_Style_1 first. Under the new lines the result is identical. Now take a folding list with three entries. Today gameTypeLevelStyleDict ends with 4 keys and none of the three styles is known. Afterwards it has 5 keys, and the list under GameType.FlodingGame has a count of 3.

The folding asset deserves more care than the others. The present loader reads file.text straight after Resources.Load, so a missing asset throws inside the coroutine, and everything after that point in Load never happens. For the four established types that is right, since a build without them is broken. For folding it would turn a build that loads today into one that hangs on its loading step, only because it lacks a list that nobody asks for now.

That is why Load asks HasLoadInfo first and registers folding only when the asset is there. I keep the check at this one call and leave LoadLevelStyleJson strict. Making the loader return an empty list for any missing file would hide a missing line or fill list, and it would fail anyway a moment later, because the step that opens first styles needs at least one entry per loaded type.

HasLoadInfo and LoadLevelStyleJson must look in the same folder, or the check could say yes while the load fails. The folder is now a literal inside the loader, so I give it a private constant, LOAD_INFO_PATH, and use it in both. The resulting path for folding is "Json/LoadInfo/Folding_Load_Info", and the paths of the other four stay as they are. When the asset exists it is requested twice, which Unity probably answers from memory the second time.

Some edge cases stay as strict as before. A folding list that is present but empty still breaks at the opening step, just as an empty fill list does. A folding entry that reuses a style from another list makes Dictionary.Add throw, and I keep that, since two managers for one style would be a data mistake worth seeing at once. A build without the list only waits one extra frame before the first styles are opened.

Analytics needs its own part. The start event and the finish event are each chosen by a switch on the game type that ends with the one-line case, so a folding level would play without being counted. I add a folding case to both. The start event stays "start_game" with the action label "folding", and the finish event is "level_folding" with the same label format as its neighbours, so level 12 ends in "level_0012". The four existing names do not change, so older figures remain comparable.

Nothing that other code calls changes its signature. LastPlayWindow reads the style of whatever GetNextManager returns, and StartWindow sets playType to Normal; both keep compiling and behave the same for the present types. The helpers and the path constant are private, and the folding constant keeps its odd spelling because it is public and something else may refer to it.

A few things outside these places have to be checked with the real data. The loader has to create a folding component for GameType.FlodingGame, which it probably does already given that the enum value exists. The achievement code has to accept that game type when it turns a type into its config number. Any menu that offers folding should do so only when the type is really loaded, because the list is optional.

A test should pin two loads. With all five lists present, each folding style should resolve to its manager and to GameType.FlodingGame, the managers should keep the order of the asset, and the first one should be open. With the folding list absent, loading should still reach its final broadcast with exactly the four present types registered. A smaller check on the two log switches should confirm that folding sends its new labels and that one-line still sends "oneline_paint" and "level_onelinepaint".

@@ -2,7 +2,8 @@
  * Builds and owns every level-index manager, then routes level start and finish events to the
  * manager for the selected style. Load reads one JSON load-info list per game type and adds a
  * manager component to levelIndexRoot for each entry. It registers each manager under its style
- * and game type, opens the first style of each type, and broadcasts that loading is done. After
+ * and game type, opens the first style of each type, and broadcasts that loading is done. The
+ * folding list is optional: a build without it loads the other types only. After
  * that, messages select a style, start a level and finish one, and currentLevelStyle, gameType and
  * playType decide which manager handles each. The class also logs analytics events, updates
  * achievements, stores last-play info and offers a one-time tool gift on levels listed in server
@@ -33,7 +34,13 @@
         public const string FILL_GAME_LEVEL = "Fill_Load_Info";
         public const string ROLLING_GAME_LEVEL = "Rolling_Load_Info";
 		public const string ONELINE_GAME_LEVEL = "OneLine_Load_Info";
+		// Optional: Load skips the folding type when this asset is not in the build.
 		public const string FLOADING_GAME_LEVEL = "Folding_Load_Info";
+
+        /// <summary>
+        /// Resources folder that holds the load-info assets named above.
+        /// </summary>
+        private const string LOAD_INFO_PATH = "Json/LoadInfo/";
 
         /// <summary>
         /// Style chosen through the On_SelectLevelStyle message or by SartPlayByActiveity; most
@@ -82,52 +89,26 @@
         //加载关卡信息	
         public IEnumerator Load()
         {
-            // Each game type repeats the same steps: load its managers, register each by style in
-            // both lookup maps, then store the list in load order. A style that appears twice
-            // makes Dictionary.Add throw.
-            var lineLevelStyle = LoadLevelStyleJson(LINE_GAME_LEVEL, GameType.LineGame);
-            var styleManagers = new List<BaseLevelIndexManager>();
-            foreach (var lineManager in lineLevelStyle)
-            {
-                levelIndexManagerDict.Add(lineManager.style, lineManager);
-                styleManagers.Add(lineManager);
-                levelStyleGameType.Add(lineManager.style, GameType.LineGame);
-            }
-            gameTypeLevelStyleDict.Add(GameType.LineGame, styleManagers);
+            // Every game type is registered the same way. A style that appears twice, in one list
+            // or across two, makes Dictionary.Add throw.
+            RegisterLevelStyles(LINE_GAME_LEVEL, GameType.LineGame);
             // Yielding a frame between game types spreads the loading work over several frames.
             yield return new WaitForEndOfFrame();
-    
-            styleManagers = new List<BaseLevelIndexManager>();
-            var FillLevelStyle = LoadLevelStyleJson(FILL_GAME_LEVEL, GameType.FillGame);
-            foreach (var fillManager in FillLevelStyle)
-            {
-                levelIndexManagerDict.Add(fillManager.style, fillManager);
-                styleManagers.Add(fillManager);
-                levelStyleGameType.Add(fillManager.style, GameType.FillGame);
-            }
-            gameTypeLevelStyleDict.Add(GameType.FillGame, styleManagers);
+
+            RegisterLevelStyles(FILL_GAME_LEVEL, GameType.FillGame);
             yield return new WaitForEndOfFrame();
 
-            styleManagers = new List<BaseLevelIndexManager>();
-            var rollLevelStyle = LoadLevelStyleJson(ROLLING_GAME_LEVEL, GameType.RollingGame);
-            foreach (var rollManager in rollLevelStyle)
-            {
-                levelIndexManagerDict.Add(rollManager.style, rollManager);
-                styleManagers.Add(rollManager);
-                levelStyleGameType.Add(rollManager.style, GameType.RollingGame);
-            }
-            gameTypeLevelStyleDict.Add(GameType.RollingGame, styleManagers);
+            RegisterLevelStyles(ROLLING_GAME_LEVEL, GameType.RollingGame);
             yield return new WaitForEndOfFrame();
 
-			styleManagers = new List<BaseLevelIndexManager> ();
-			var onelineLevelStyle = LoadLevelStyleJson(ONELINE_GAME_LEVEL,GameType.OneLineGame);
-			foreach(var onelineManager in onelineLevelStyle)
-				{
-				levelIndexManagerDict.Add(onelineManager.style, onelineManager);
-					styleManagers.Add(onelineManager);
-					levelStyleGameType.Add(onelineManager.style,GameType.OneLineGame);
-				}
-            gameTypeLevelStyleDict.Add(GameType.OneLineGame,styleManagers);
+            RegisterLevelStyles(ONELINE_GAME_LEVEL, GameType.OneLineGame);
+            yield return new WaitForEndOfFrame();
+
+            // Only the folding list may be absent; without it the type stays unregistered.
+            if (HasLoadInfo(FLOADING_GAME_LEVEL))
+            {
+                RegisterLevelStyles(FLOADING_GAME_LEVEL, GameType.FlodingGame);
+            }
 			yield return new WaitForEndOfFrame();
 			
 			// Opens the first style of each type, so each loaded type needs at least one entry.
@@ -171,9 +152,32 @@
             return GameType.None;
         }
 
+        /// <summary>
+        /// Loads the managers of one game type, registers each by style in both lookup maps, then
+        /// stores the list in load order.
+        /// </summary>
+        private void RegisterLevelStyles(string jsonPath, GameType type)
+        {
+            List<BaseLevelIndexManager> styleManagers = LoadLevelStyleJson(jsonPath, type);
+            foreach (BaseLevelIndexManager manager in styleManagers)
+            {
+                levelIndexManagerDict.Add(manager.style, manager);
+                levelStyleGameType.Add(manager.style, type);
+            }
+            gameTypeLevelStyleDict.Add(type, styleManagers);
+        }
+
+        /// <summary>
+        /// Tells whether the build carries the given load-info asset.
+        /// </summary>
+        private bool HasLoadInfo(string jsonPath)
+        {
+            return Resources.Load<TextAsset>(LOAD_INFO_PATH + jsonPath) != null;
+        }
+
         private List<BaseLevelIndexManager> LoadLevelStyleJson(string jsonPath ,GameType gameType)
         {
-            TextAsset file = Resources.Load<TextAsset>("Json/LoadInfo/" + jsonPath);
+            TextAsset file = Resources.Load<TextAsset>(LOAD_INFO_PATH + jsonPath);
             // The asset text is mapped with LitJson into a list of entries, one per style.
             LoadingTextList loadingList = LitJson.JsonMapper.ToObject<LoadingTextList>(file.text);
             List<BaseLevelIndexManager> levelIndexManagerList = new List<BaseLevelIndexManager>();
@@ -331,6 +335,9 @@
                     case GameType.OneLineGame:
                         Singleton<EventLogger>.Instance.LogEventTotal("level_onelinepaint", "action", string.Format("{0} level_{1:0000}", FormatStyleName(manager.styleName), manager.GetCurrentLevel()), false);
                         break;
+                    case GameType.FlodingGame:
+                        Singleton<EventLogger>.Instance.LogEventTotal("level_folding", "action", string.Format("{0} level_{1:0000}", FormatStyleName(manager.styleName), manager.GetCurrentLevel()), false);
+                        break;
                 }
             }
         }
@@ -509,6 +516,9 @@
                      break;
                 case GameType.OneLineGame:
                     Singleton<EventLogger>.Instance.LogEventTotal("start_game", "action", "oneline_paint", false);
+                    break;
+                case GameType.FlodingGame:
+                    Singleton<EventLogger>.Instance.LogEventTotal("start_game", "action", "folding", false);
                     break;
             }
         }
